Asking to return to the entry view again while the camera is still being removed should not run the ready step more than once. Today each request waits separately, so a repeated one can load a scenario twice, or load a new one and also reuse the old. One removal should give one transition, with a new scenario loaded if any of those requests asked for it.

Every call to viewChangeToReadyView builds its own Subject, starts its own waitCameraRemove coroutine on the MainThreadDispatcher and hands that Subject to cameraPrefab.setIsTracked. Each coroutine carries the isLoadNewScenario value of its own call and passes it to readyViewAfterCameraRemove once its Subject signals. Nothing connects a second call to a first one whose camera removal is still in progress, so the number of ready steps follows the number of calls rather than the number of removals.

Take a call with true followed by a call with false before the camera is gone. If both Subjects are signalled, the present lines run readyViewAfterCameraRemove(true) and readyViewAfterCameraRemove(false). Judging by the parameter, the first probably fetches a scenario while the second declares the loaded one ready, and the two contradict each other. With one shared wait, the same pair gives a single readyViewAfterCameraRemove(true). Two calls with false give one step with false instead of two. A lone call behaves as it does now: one wait, one signal, one step with the value it was given.

I keep the Subject in a field for as long as a wait is open, and a later call joins it. Simply returning early from the second call would be shorter, but it would drop a request for a new scenario, and it would also stop asking the camera again if the first request got no answer. So the canvases are still switched and setIsTracked is still called every time, only with the same Subject. For the scenario choice I let true win over false regardless of order: ResultTransferManager passes its scenarioChangeDuringPlayFlag here, and once a change has been requested, falling back to the old scenario would be the wrong outcome.

The order of the steps matters. The field has to be set and the coroutine started before setIsTracked runs, which keeps the existing guarantee that an early signal is not lost. After the wait, both fields are cleared before readyViewAfterCameraRemove is called, so a request arriving from then on opens a fresh wait and does not inherit an old true. A late second signal on the finished Subject reaches no running wait. One thing still has to be checked: CameraPrefab probably only emits on or completes the Subject. If it could report an error through it, the shared wait would stay open, and that would need its own handling.

A test should call the method twice before signalling, with true then false and with false then true, and expect exactly one ready step that loads a new scenario each time. It should also pin down that a false request made after a finished true request still reuses the loaded scenario, and that a signal raised directly inside setIsTracked still leads to the transition.

@@ -27,6 +27,10 @@
 
         private Utils.Utils utils;
         bool viewChangeFlag;
+        // Set while a return to the entry view is waiting for the camera removal, otherwise null.
+        private Subject<Unit> pendingCameraRemove;
+        // true as soon as one of the requests sharing the pending wait needs a new scenario.
+        private bool pendingLoadNewScenario;
         private const string sending_result_data = "Sending result data";
         private const string delay_message = "Please wait";
         private const string transmission_error_message = "The results could not be sent to the server.";
@@ -58,20 +62,26 @@
             ResultTransferCanves.SetActive(false);
             AuthenticationCanves.SetActive(true);
 
-            // The waiting coroutine is started before setIsTracked is called, so the removal
-            // signal cannot be missed.
-            Subject<Unit> cameraRemoveListener = new Subject<Unit>();
-            // Runs on UniRx's MainThreadDispatcher, so the wait is not bound to this component's
-            // own coroutines.
-            MainThreadDispatcher.StartCoroutine(waitCameraRemove(cameraRemoveListener, isLoadNewScenario));
+            // A repeated request joins the wait that is already running, so one camera removal
+            // leads to one transition.
+            pendingLoadNewScenario |= isLoadNewScenario;
+            if (pendingCameraRemove == null)
+            {
+                // The waiting coroutine is started before setIsTracked is called, so the removal
+                // signal cannot be missed.
+                pendingCameraRemove = new Subject<Unit>();
+                // Runs on UniRx's MainThreadDispatcher, so the wait is not bound to this
+                // component's own coroutines.
+                MainThreadDispatcher.StartCoroutine(waitCameraRemove(pendingCameraRemove));
+            }
 
-            cameraPrefab.setIsTracked(false, cameraRemoveListener);
+            cameraPrefab.setIsTracked(false, pendingCameraRemove);
         }
 
         /// <summary>
-        /// cameraRemoveWait(until camera Remove,isLoadNewScenario->false)
+        /// cameraRemoveWait(until camera Remove, shared by all requests made meanwhile)
         /// </summary>
-        private IEnumerator waitCameraRemove(Subject<Unit> cameraRemoveListener, bool isLoadNewScenario)
+        private IEnumerator waitCameraRemove(Subject<Unit> cameraRemoveListener)
         {
             // FirstOrDefault completes after the first signal, or on completion with none; Replay
             // plus Connect subscribes at once and keeps that value for StartAsCoroutine even if it
@@ -82,6 +92,11 @@
             cameraRemovedWatcher.Connect();
 
             yield return cameraRemovedWatcher.StartAsCoroutine();
+
+            // Cleared before the ready step, so a later request starts a wait of its own.
+            bool isLoadNewScenario = pendingLoadNewScenario;
+            pendingCameraRemove = null;
+            pendingLoadNewScenario = false;
             readyViewAfterCameraRemove(isLoadNewScenario);
         }
 
